A generator's place in its sequence cannot be read, so nobody can go back to it. This hurts most with the no-argument constructor: the seed comes from the clock and is never revealed, so a shuffle or layout that came out badly cannot be replayed. Seeded generators can only be restarted from the beginning.

Callers should be able to read the current point at any moment, without disturbing the sequence, and later put this or another generator back there to get the same numbers. A value that cannot be such a point should be rejected with an ArgumentException. Existing sequences must stay as they are.

The whole condition of this generator is one long field, seed. NextBits multiplies it, adds a small increment, masks the result to 48 bits and returns the top bits. Whoever knows that field knows every number still to come. The class keeps it private and offers only one way in, the Seed property, which has a setter and no getter. So the one value that would make a run repeatable can never be obtained from outside.

The no-argument constructor shows the cost best. It takes the seed from LangSupport.GetFixedTimeMillis(), and its own comment calls the constructor unrepeatable and sends the reader to the seed constructor. That advice only helps someone who decided beforehand that the run would matter. Once an interesting order has come out, the starting value is gone. This is a real case in the program, because the list shuffling builds its comparer from new LcgRandom().

A known seed helps only partly. It allows a restart from the first number, but not a return to the middle. A caller could count draws and discard that many after a restart, but the count that matters is steps of NextBits, and some public methods probably take more than one step per call. Making callers track that would be fragile, while the field already holds the answer.

My first thought is to give Seed a getter, and I decide against it. The setter scrambles: it stores value ^ 0x5DEECE66DL, masked. A getter returning the raw field would not round-trip, since writing back what was read would scramble it again. A getter that undoes the XOR would round-trip, but then someone who sets Seed to 5, draws once and reads Seed would see some unrelated large number. A seed is where a sequence starts, and what I need is where it is now. Those are two ideas, so I add a separate property, State, that reads and writes the field without scrambling.

A small example makes the difference concrete. Setting Seed to 25214903917, which is 0x5DEECE66D, makes the XOR cancel and leaves the field at 0. The first NextBits(32) moves the field to 11 and returns 0, because 11 shifted right by 16 is 0. The second moves it to 277363943098 and returns 4232237. Under the present lines a caller who has made the first draw has no means to learn the 11. With State, the caller reads 11, draws 4232237, sets State back to 11, and the next NextBits(32) gives 4232237 again.

The same numbers show why the two properties must not be confused. If the 11 went into Seed instead, the field would become 11 ^ 0x5DEECE66D, which is 25214903910, and a different sequence would follow without complaint. That mistake is easy to make, since both properties are longs on the same object. I therefore put a sentence into the documentation of Seed saying that a value read from State belongs in State, and the documentation of State says that its value is taken over unchanged.

For State to have a clear range, the field should always lie within 48 bits. NextBits and the Seed setter already mask what they store, but the clock constructor stores the raw value. A present-day millisecond count such as 1700000000000 is far below 2^48, so in practice nothing is cut, yet the guarantee would rest on the clock. I apply the mask there too. This cannot alter any sequence: the low 48 bits of a product and a sum depend only on the low 48 bits of the inputs, and the first step masks anyway. Even a clock value of -1, stored as 281474976710655, would lead to the same next state as before.

With that in place the setter can be strict. Anything below 0 or above 2^48 - 1 cannot have been read from State, so it is more likely a corrupted number or a value meant for something else. Masking it silently, as Seed does, would start some other sequence and hide the error exactly when somebody is trying to reproduce a run. I throw an ArgumentException before the field is touched, so a rejected value leaves the generator where it was. Zero stays allowed, since the increment takes it to 11 on the next step and the sequence does not get stuck.

The mask now has to be known in four places: the clock constructor, NextBits, the Seed setter and the range check in State. Repeating (1L << 48) - 1 in each would invite one of them to drift, so I name the multiplier, the increment, the bit count and the mask as private constants beside the field. The values are the literals that stand there today, and the shift in NextBits becomes StateBits - bits, which is still 48 - bits. Numbers produced from any given seed therefore stay the same.

Access to the field is already guarded by lock (this) in NextBits, and I use the same lock for both accessors of State. A reader then sees a complete value from before or after a step, also on platforms where a 64-bit read is not atomic. A call that takes several steps could still be caught between two of them by another thread. That is acceptable, because the value read is a genuine point in the sequence, but a caller who wants a point between calls should read it from the drawing thread.

Inheritance needs a word, because RandomSampler derives from this class. State is virtual, like Seed, so a subclass with further fields of its own can extend it. The base property can only cover what the base class holds, and the documentation says so. I expect RandomSampler to have no member called State already, but that should be checked, since it would then hide the new one.

Tests should pin the round trip first: draw a few numbers, read State, draw a mix through several methods, restore, and expect the identical mix, on the same object and on a second one. A generator from the no-argument constructor should be replayable from a State read before its first draw. Reading State twice in a row should give equal values and not affect the next number. For the limits, 0 and 281474976710655 are accepted, while -1 and 281474976710656 throw and leave State as it was. Finally, the example above, 0 and then 4232237 from state 0, guards the step itself against a slip in the constants.

@@ -4,20 +4,38 @@
 /// Pseudo-random number generator that outputs a deterministic sequence
 /// of pseudo-random numbers.
 /// </summary>
+/// <remarks>
+/// The point reached in the sequence can be read from <see cref="State"/> at any time. Setting
+/// it on this or another generator repeats the numbers that followed that point.
+/// </remarks>
 class LcgRandom
 {
 	
+	// Multiplier and increment of the linear congruential step. The multiplier also scrambles
+	// the value given to Seed.
+	private const long Multiplier = 0x5DEECE66DL;
+	private const long Increment = 0xBL;
+
+	// The generator has 48 bits of state; the mask keeps exactly those.
+	private const int StateBits = 48;
+	private const long StateMask = (1L << StateBits) - 1;
+
+	// Always from 0 to StateMask: whatever writes it either applies the mask or checks the
+	// range first.
 	private long seed;
 	
 	/// <summary>
 	/// Creates a new <see cref="LcgRandom"/> with a seed
 	/// taken from the current time in milliseconds.
 	/// </summary>
+	/// <remarks>
+	/// Read <see cref="State"/> before the first draw to be able to repeat the whole sequence.
+	/// </remarks>
 	public LcgRandom()
 	{
-		// Seeding from a clock makes this constructor unrepeatable; use the seed constructor to
-		// get the same sequence again.
-		seed = LangSupport.GetFixedTimeMillis();
+		// Seeding from a clock makes each call of this constructor start elsewhere; use the seed
+		// constructor, or a State read earlier, to get the same sequence again.
+		seed = LangSupport.GetFixedTimeMillis() & StateMask;
 	}
 
 	/// <summary>
@@ -40,10 +58,10 @@
 		{
             // The 48-bit linear congruential step; the mask keeps only the low 48 bits after
             // overflow.
-            seed = (seed * 0x5DEECE66DL + 0xBL) & ((1L << 48) - 1);
+            seed = (seed * Multiplier + Increment) & StateMask;
 			// The unsigned shift keeps the top bits of the state, so NextBits(31) is never
 			// negative and NextBits(32) can be.
-			return (int) ((long) ((ulong) seed >> (48 - bits)));
+			return (int) ((long) ((ulong) seed >> (StateBits - bits)));
 		}
 	}
 
@@ -115,6 +133,8 @@
 	
 	/// <summary>
 	/// Resets the seed in the pseud-random number generator.
+	/// The value is scrambled before use, so a value read from <see cref="State"/> has to be
+	/// set there and not here.
 	/// </summary>
 	public virtual long Seed
 	{
@@ -124,7 +144,40 @@
 			{
 				// The seed is scrambled with the multiplier, so the same value always gives the
 				// same sequence.
-				seed = (value ^ 0x5DEECE66DL) & ((1L << 48) - 1);
+				seed = (value ^ Multiplier) & StateMask;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Gets or sets the point reached in the pseudo-random sequence.
+	/// </summary>
+	/// <value>a number from 0 to 2^48 - 1, taken over unchanged when set</value>
+	/// <remarks>
+	/// Two generators with the same state return the same numbers for the same calls. Reading
+	/// the state does not advance the sequence. A subclass that keeps further state of its own
+	/// has to save that separately.
+	/// </remarks>
+	/// <exception cref="ArgumentException">if the value is outside the range</exception>
+	public virtual long State
+	{
+		get
+		{
+			lock (this)
+			{
+				return seed;
+			}
+		}
+		set
+		{
+			// A value beyond 48 bits was never read from a generator. Masking it would hide the
+			// mistake and start some other sequence.
+			if (value < 0 || value > StateMask)
+				throw new ArgumentException("state must be between 0 and 2^48 - 1");
+
+			lock (this)
+			{
+				seed = value;
 			}
 		}
 	}
